Place notation with a comma, the symmetric shorthand that method collections commonly use (for example "x16x16x16,12" for Plain Bob Minor), is treated today as an unknown character. It silently produces an empty method, so such notation cannot be typed into a touch or used in a patch. The factory should accept it: each comma-separated part stands for itself followed by its own changes mirrored back, without repeating the last one. Malformed comma notation, such as an empty part, should still give an empty result. Text produced from changes stays written out in full.

ParsePlaceNotation walks the string once. It collects runs of Row.ValidChars into a place group, adds a cross change for '-', 'x' or 'X', and skips '.'. Any other character makes it return an empty array at once. A comma falls into that last case. So "x16x16x16,12" on six bells becomes an empty Change array, and FromPlaceNotation builds a method with no changes under that name. Patch with that string returns the source untouched. Nothing reports a problem. The notation is simply lost.

Comma notation is the usual compact form for symmetric methods, and a method store probably holds much of its notation in that form. FromLibrary, Patch and FromPlaceNotation all pass their text through this one parser, so the fix belongs there and nowhere else. Handling it only in FromLibrary would leave notation typed into a touch broken.

My plan is a thin layer over the existing parser. The current character loop becomes a per-part reader called ParseSegment, with its body untouched. ParsePlaceNotation keeps its name and signature because the Patch overloads and FromPlaceNotation call it. When the text has no comma, ParsePlaceNotation hands it straight to ParseSegment, so every notation that works today gives the same array. When there is a comma, it splits on ',' and reads each part. It appends that part's changes, then appends them again in reverse order, starting from the second-to-last and ending at the first. This mirrors the half lead around its last change.

I considered teaching the character loop itself to recognise ',' and mirror what it has gathered since the last comma. That needs a start index and more state inside a loop that already mixes reading and skipping. Splitting first keeps each part's parse exactly as it is now. It also leaves the existing comment about rejected groups accurate for each part. I do adjust that comment to say that the empty result now stands for the whole notation.

Take the example on six bells. The first part "x16x16x16" reads as cross, 16, cross, 16, cross, 16, which is six changes. The mirror loop starts at index 4 and gives cross, 16, cross, 16, cross, which is five more. The second part "12" is one change, and its mirror loop starts at index -1, so it adds nothing. That makes twelve changes: -16-16-16-16-16-12, the same lead that a fully written "-16-16-16-16-16-12" produces today. PlaceNotationFromChanges writes it back in exactly that full form, since it never tries to fold a palindrome. I note that in a summary on that method so nobody expects the comma form to come back out. Under the present code the same input gives zero changes.

Errors should keep the current behaviour. If any part parses to an empty array, whether from a bad place group like "13" on six bells, a stray character, or an empty part from a leading, trailing or doubled comma, ParsePlaceNotation returns an empty array for the whole notation. So "x16x16x16," and ",12" both give an empty method, as garbage does now. A part that ends in a dot, such as "x16.,12", still works, because ParseSegment already skips '.'. Spaces stay invalid, as they are everywhere else in the notation.

Mirrored entries reuse the same Change references as the first half. Reverse and Patch already share Change instances between methods, so this is probably safe. The method cache is keyed by name, and the single-argument FromPlaceNotation uses the notation as the name. So "x16x16x16,12" and its full form become two cache entries with identical changes, which is harmless. A Patch named from comma notation likewise keeps the comma in its generated name.

Tests should check a few cases on six bells. FromPlaceNotation("x16x16x16,12").PlaceNotation should equal "-16-16-16-16-16-12". A trailing comma and a bad group inside a comma part should both give empty Changes. Patch should accept comma notation too. The existing checks on "-1q", "-13" and the patch at offset 12 must still pass, because comma-free text goes through the unchanged reader. I also update the file header to say that the parser expands comma notation and that the text writer outputs changes in full.

@@ -1,7 +1,8 @@
 /*
  * Creates Method objects from place notation, a MethodStore or other methods, and keeps each one
  * in a list so that a repeated name and bell count returns the stored instance. ParsePlaceNotation
- * turns notation into Change arrays, and PlaceNotationFromChanges turns them back into text.
+ * turns notation into Change arrays, expanding comma-separated symmetric notation such as
+ * "x16x16x16,12", and PlaceNotationFromChanges turns them back into text written in full.
  * Patch, Reverse and Catenate copy and rearrange existing changes, and name their results after
  * their sources when no name is given.
  */
@@ -22,11 +23,36 @@
 	private Method? dummyMethod;
 
 	/// <summary>
+	/// A ',' splits the notation into symmetric parts, as method libraries commonly write it. Each
+	/// part is read in full and then followed by its own changes in reverse order without the last
+	/// one, so "x16x16x16,12" gives -16-16-16 then -16-16- and then 12: twelve changes in all.
+	/// Notation with no comma is read as a single part with nothing mirrored. An empty or bad part
+	/// returns an empty array, as any other error does.
+	/// </summary>
+	private static Change[] ParsePlaceNotation(string pn, int numBells) {
+		if(!pn.Contains(',')) {
+			return ParseSegment(pn, numBells);
+		}
+		List<Change> c = [];
+		foreach(string part in pn.Split(',')) {
+			Change[] s = ParseSegment(part, numBells);
+			if(s.Length == 0) {
+				return [];
+			}
+			c.AddRange(s);
+			for(int j = s.Length - 2; j >= 0; j--) {
+				c.Add(s[j]);
+			}
+		}
+		return [.. c];
+	}
+
+	/// <summary>
 	/// Each run of Row.ValidChars characters is one place group; '-', 'x' or 'X' adds a cross
 	/// change, and '.' only separates groups. For "14.16", "14" is read, the dot is skipped, then
 	/// "16" is read.
 	/// </summary>
-	private static Change[] ParsePlaceNotation(string pn, int numBells) {
+	private static Change[] ParseSegment(string pn, int numBells) {
 		List<Change> c = [];
 		string f = string.Empty;
 		for(int i = 0; i < pn.Length;) {
@@ -35,7 +61,8 @@
 			}
 			if(f != string.Empty) {
 				Change change = Change.FromPlaces(f, numBells);
-				// A rejected group, or any other character, returns an empty array.
+				// A rejected group, or any other character, returns an empty array, and
+				// ParsePlaceNotation then returns an empty array for the whole notation.
 				// FromPlaceNotation then yields an empty method, and Patch returns the source
 				// unchanged.
 				if(change == Change.Bad) {
@@ -162,6 +189,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Always writes every change in full and never folds a palindrome back into comma form, so a
+	/// method read from "x16x16x16,12" on six bells comes back as "-16-16-16-16-16-12".
+	/// </summary>
 	public static string PlaceNotationFromChanges(Change[] changes, int numBells) {
 		StringBuilder sb = new();
 		bool gapNeeded = false;
